Picking list rows are hard to use with a screen reader. Every piece of a row is its own stop: the product image has no description, the status icon is an icon-font character that gets spoken as a meaningless symbol, and the overline, title, subtitle, size and trailing value are announced one by one with no sense that they belong together. A row should be announced as one element that reads its visible texts in order, leaving out decorative parts and lines that are empty or hidden. The announcement must follow the bound values when the row's data changes or the cell is reused.

The method builds one row of the picking list in code. It is a ViewCell whose view is a Grid. The grid holds a CachedImage bound to "image" and an icon label bound to "check", styled with "ICON", sitting over the image's corner. It also holds a vertical stack of four text lines bound to "overline", "title", "subtitle" and a formatted size line, plus a large "meta3" value in the fourth column and a one-unit BoxView divider. None of these elements carry accessibility information. The grid never says whether it is an accessible element, and no child is named or excluded.

So accessibility follows the platform defaults. The screen reader probably treats each label as its own focus stop and probably offers the image as an unlabeled graphic. The icon label is the worst case. Its text is a glyph from an icon font, so it is probably spoken as an unknown character or a private-use code point rather than anything meaningful. Nothing tells the user that "3" in the right column belongs to the title above it. The page is a list users swipe through, so this multiplies: every row costs seven or so swipes, and the grouping is lost.

The fix I want lives entirely in this method, because it is the only place that knows what a row shows. The grid becomes the one accessible element per row. All its children leave the tree. The grid's accessible name is composed from the texts the row actually displays. I use AutomationProperties.SetIsInAccessibleTree(root, true) on the grid and SetIsInAccessibleTree(x, false) on the image, the icon label, the four stack labels, the "meta3" label and the divider. On iOS a grid marked as an accessibility element probably hides its children anyway. On Android the children need the explicit exclusion, or TalkBack probably still reaches them. Setting both sides leaves no platform guessing.

I considered the more obvious route of binding AutomationProperties.Name on each label and leaving the structure alone. That fixes the unlabeled image and nothing else. The row would still be seven stops, and the glyph would still be read. I also considered a MultiBinding on the grid's name straight from "overline", "title" and the rest. That would depend on the binding context's field names a second time, in a second place. It would also need a converter to skip empty parts and honour "size_isvisible", and it depends on a Forms version with MultiBinding, which I would have to check first. Composing from the labels' own displayed text avoids all of that. The name always matches what a sighted user sees, including the localized caption from AppResources.Size that is already in the first span.

The composition is a local function, UpdateDescription. It collects the overline, the title, the subtitle, the size line and the "meta3" value into a List<string>. It skips anything null or whitespace through a small AddPart helper that also trims. It then joins the parts with ", " into AutomationProperties.SetName(root, …). The size line counts only while label4.IsVisible is true and span2 has text. It is spoken as the caption from span.Text, a space, and the trimmed size, the same words the formatted label shows. The title is read with GetValue(Label.TextProperty) on the Forms9Patch label, which matches how the method already sets that control's values through SetBinding and SetValue with the Label properties.

Keeping the name current is the delicate part. Cells in a list are probably recycled, and the bindings fill the labels after the cell is created. A name computed once at build time would be empty, or would describe the wrong row. I attach one handler, OnDescriptionSourceChanged, to PropertyChanged on label1, label2, label3, label4, span2 and label5. It reruns UpdateDescription when the changed property is "Text" or "IsVisible". Label.TextProperty and Span.TextProperty share the property name "Text", so one comparison covers both. label4's "IsVisible" covers the "size_isvisible" binding flipping. A call at the end of the method sets the initial, empty name before any binding context arrives.

Here is an example row: overline "A-12", title "Blue shirt", subtitle "4711", size "L" with "size_isvisible" true, and "meta3" "3". Today a screen reader user probably meets the image, an unnamed glyph, then "A-12", "Blue shirt", "4711", the size line and "3" as separate stops. With the new lines the row is one stop named "A-12, Blue shirt, 4711, " followed by the caption from AppResources.Size, a space, "L", then ", 3". If "size_isvisible" becomes false for another item, the same cell's name becomes "A-12, Blue shirt, 4711, 3". If the subtitle is empty or only spaces, it drops out instead of leaving a doubled comma.

The icon glyph is deliberately not part of the name. The row only has the glyph itself and its color from "checkcolor", and neither is text worth speaking. Reading the code point would be worse than silence. If a spoken status is wanted later, the row needs a readable field for it, and that is a separate piece of work. The image is excluded for a similar reason: the title already names the product, so a second description of the picture adds nothing here.

The divider is excluded because a BoxView with only a color has nothing to say. Leaving it in the tree would probably give some readers an empty stop at the bottom of every row.

The edge cases are cheap to reason about. A null caption from AppResources.Size concatenates to " L", which AddPart trims to "L". A whitespace-only size does not enter the size branch at all. When a binding context is replaced, each of the six sources may fire, so UpdateDescription runs several times per row. The work is a handful of string checks and a join, which is negligible next to the layout itself. The handlers capture only locals of this cell, so there is no cross-row sharing. Each call to LoadDataTemplate still returns a new cell with its own visuals and now its own handlers.

Nothing visible changes. No color, layout, row or column definition, binding path or resource key is touched, so the rendering of the row stays as it is. The DataTemplate that calls new aw().LoadDataTemplate() keeps getting a ViewCell typed as object. The page constructor that PickingListsPage calls, and the test that checks the page type for "PL003", are unaffected.

The header comment at the top of the file describes what the row is, so it should also describe the new accessibility shape. I extend it with one sentence: the grid is the single accessible element, its name is composed from the visible texts and kept current, and the image, glyph and divider are left out. The generic list needs System.Collections.Generic as an import. I qualify PropertyChangedEventArgs fully instead of importing System.ComponentModel, because that namespace also defines a TypeConverter, which would sit awkwardly next to Xamarin.Forms.

A test should build the cell, set a binding context with known "overline", "title", "subtitle", "size", "size_isvisible" and "meta3" values, and assert AutomationProperties.GetName on the view. It should then flip "size_isvisible" and assert that the size part disappears. It should also swap in a second binding context and assert the name follows it. Finally it should confirm that AutomationProperties.GetIsInAccessibleTree is true on the grid and false on every child.

@@ -4,8 +4,11 @@
  * a one-unit divider. Each text, image and visibility value is bound by name to a field of the
  * row's binding context, such as "image", "check" or "title". Colors come from dynamic resources,
  * so rows follow changes to the "Surface", "OnSurface_Active", "OnSurface_Inactive" and "Divider"
- * keys. Each call returns a new cell with its own visuals.
+ * keys. Each call returns a new cell with its own visuals. For screen readers the grid is the one
+ * accessible element of the row; its name is composed from the visible texts and kept current as
+ * the bound values change, while the image, the icon glyph and the divider are left out.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -40,6 +43,10 @@
                 // A dynamic resource, unlike a one-time lookup, updates the background if the
                 // "Surface" entry is replaced later.
                 root.SetDynamicResource(VisualElement.BackgroundColorProperty, "Surface");
+                // The grid is what a screen reader focuses: swiping moves row by row and each row
+                // is read as one sentence instead of one stop per label. Every child below is
+                // taken out of the tree so no platform offers it as a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(root, true);
                 // Rows are 16 top padding, a star content row, 16 bottom padding and a 1-unit
                 // divider row; the star row gets what is left of the 104-unit cell after the 33
                 // fixed units and any row spacing.
@@ -61,6 +68,8 @@
                     Margin = new Thickness(1)
                 };
                 cachedImage.SetBinding(CachedImage.SourceProperty, "image");
+                // The product image has no text of its own; the title already names the row.
+                AutomationProperties.SetIsInAccessibleTree(cachedImage, false);
                 Grid.SetRow(cachedImage, 1);
                 Grid.SetColumn(cachedImage, 0);
                 root.Children.Add(cachedImage);
@@ -71,6 +80,9 @@
                 Grid.SetRow(label, 1);
                 Grid.SetColumn(label, 0);
                 label.SetBinding(Label.TextProperty, "check");
+                // The bound text is an icon-font glyph; spoken aloud it is only a meaningless
+                // character, so it stays out of the accessible name and the tree.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 // The "ICON" style is applied only when an application exists and defines that
                 // key; otherwise the label keeps its default look.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue("ICON", out object iconStyle)) {
@@ -96,6 +108,7 @@
                 var label1 = new Label { FontSize = 10 };
                 label1.SetBinding(Label.TextProperty, "overline");
                 label1.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
+                AutomationProperties.SetIsInAccessibleTree(label1, false);
                 stackLayout.Children.Add(label1);
 
                 // Auto-fit on width with one line makes the title shrink from 16 so it stays on a
@@ -106,17 +119,20 @@
                 label2.SetValue(Label.FontSizeProperty, 16d);
                 label2.SetValue(global::Forms9Patch.Label.AutoFitProperty, global::Forms9Patch.AutoFit.Width);
                 label2.SetValue(global::Forms9Patch.Label.LinesProperty, 1);
+                AutomationProperties.SetIsInAccessibleTree(label2, false);
                 stackLayout.Children.Add(label2);
 
                 var label3 = new Label { FontSize = 14 };
                 label3.SetBinding(Label.TextProperty, "subtitle");
                 label3.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
+                AutomationProperties.SetIsInAccessibleTree(label3, false);
                 stackLayout.Children.Add(label3);
 
                 // Shows the localized size caption, a space and the bound size, and is hidden
                 // whenever "size_isvisible" is false.
                 var label4 = new Label();
                 label4.SetBinding(VisualElement.IsVisibleProperty, "size_isvisible");
+                AutomationProperties.SetIsInAccessibleTree(label4, false);
                 var span = new Span { Text = global::Syvatec.Forms.Resources.AppResources.Size, FontSize = 14 };
                 span.SetDynamicResource(Span.TextColorProperty, "OnSurface_Inactive");
                 var span1 = new Span { Text = " ", FontSize = 14 };
@@ -144,6 +160,7 @@
                 Grid.SetColumn(label5, 3);
                 label5.SetBinding(Label.TextProperty, "meta3");
                 label5.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active");
+                AutomationProperties.SetIsInAccessibleTree(label5, false);
                 root.Children.Add(label5);
 
                 var boxView = new BoxView {
@@ -156,7 +173,45 @@
                 Grid.SetColumn(boxView, 2);
                 Grid.SetColumnSpan(boxView, 3);
                 boxView.SetDynamicResource(BoxView.ColorProperty, "Divider");
+                // A colored line has nothing to say; in the tree it would be an empty stop.
+                AutomationProperties.SetIsInAccessibleTree(boxView, false);
                 root.Children.Add(boxView);
+
+                // Screen readers get the row as one sentence: overline, title, subtitle, the size
+                // with its caption while that line is shown, and the trailing value, skipping any
+                // that are empty. The name is rebuilt whenever one of those texts or the size
+                // line's visibility changes, so a recycled cell never keeps the words of the row
+                // it showed before.
+                void AddPart(List<string> parts, string text) {
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        parts.Add(text.Trim());
+                    }
+                }
+                void UpdateDescription() {
+                    var parts = new List<string>();
+                    AddPart(parts, label1.Text);
+                    AddPart(parts, (string)label2.GetValue(Label.TextProperty));
+                    AddPart(parts, label3.Text);
+                    if (label4.IsVisible && !string.IsNullOrWhiteSpace(span2.Text)) {
+                        AddPart(parts, span.Text + " " + span2.Text.Trim());
+                    }
+                    AddPart(parts, label5.Text);
+                    AutomationProperties.SetName(root, string.Join(", ", parts));
+                }
+                // Label.TextProperty and Span.TextProperty share the property name "Text".
+                void OnDescriptionSourceChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                        UpdateDescription();
+                    }
+                }
+                label1.PropertyChanged += OnDescriptionSourceChanged;
+                label2.PropertyChanged += OnDescriptionSourceChanged;
+                label3.PropertyChanged += OnDescriptionSourceChanged;
+                label4.PropertyChanged += OnDescriptionSourceChanged;
+                span2.PropertyChanged += OnDescriptionSourceChanged;
+                label5.PropertyChanged += OnDescriptionSourceChanged;
+                UpdateDescription();
 
                 template.View = root;
                 return template;
